The folder selection dialog lets the same folder appear in its list more than once. Choosing a folder that is already listed adds a second row, and repeats in the incoming list are shown as they are. Someone who then removes one row may believe the folder is gone while its twin is still saved.

Each folder should be listed once, whether or not its path ends in a separator, and on Windows regardless of letter case. The first spelling and the order should be kept, and blank entries left alone. Choosing a listed folder should take the user to its row.

The callback in AddPath makes only one check on what the folder picker hands back: a null, empty or whitespace-only string is ignored. Anything else goes straight to AppendValues. Nothing compares the chosen path with the rows already in the store, so picking the same folder twice gives two rows. AddFromList has the same gap on the way in: it appends every element of the list it receives, repeats included.

This matters because of what the dialog is for. The header comment says that RemovePath deletes the selected rows and that Save refills the caller's list from the store. With two rows for one folder, deleting one leaves the other to be written back. The user has seen a row disappear and has good reason to think the folder is no longer in the list. Whatever consumes the list probably handles such a folder twice as well, though that depends on the caller.

An exact string comparison would catch the plainest case but not the likely one. A stored path may end in a separator while the picker probably returns it without one. On Windows the same folder can also be written with different letter case or with forward slashes. So I compare a normalised form: the alternate separator becomes the main one, and trailing separators are dropped. The row itself keeps the text as it was given, because the normalised form exists only for comparing.

Take a store holding /srv/data/ and a pick of /srv/data. Under the present lines the blank check passes and the store ends up with /srv/data/ and /srv/data. With the new lines both normalise to /srv/data, TryFindFolder returns true with the existing row, the cursor moves there and the store still has its one row, spelled /srv/data/.

Loading behaves the same way. Given /a, /b and /a/ in that order, AddFromList fills three rows today. Afterwards it appends /a and /b, finds /a when it reaches /a/, and skips it. The first spelling wins and the order is unchanged. Since Save refills from the store, an existing list with repeats comes back shorter after a save, even if the user touched nothing else. That is a visible effect for callers, and it is the wanted one; cancelling still leaves their list alone.

Letter case needs a platform decision. On Windows C:\Data and c:\data normally name one folder, while on Linux /srv/Data and /srv/data are two. FolderComparison is therefore OrdinalIgnoreCase when Environment.OSVersion.Platform is Win32NT and Ordinal elsewhere. A macOS volume may ignore case too, but it may also respect it. I prefer to leave a harmless second row there over refusing a folder that really is different.

I considered GetFullPath for the normalisation and decided against it. It resolves relative entries against the process's current directory, which has nothing to do with this list, and on some runtimes it throws for text it considers invalid. Loading a list should not start failing because of one odd entry. The price is that paths containing dot segments, or two routes to one folder through a link, still count as different. That is acceptable for a comparison made purely on text.

The root folder needs care. Trimming the separators from / leaves an empty string, so NormalizeFolder returns a single separator in that case. Blank entries must not get mixed up with it: a null passed to Replace would throw, and an empty string would normalise to the same value as the root. IsSameFolder answers false as soon as either side is blank, so a null or empty element is appended exactly as it is today and never stands in the way of adding the root.

Ignoring a repeated choice silently would look like a broken button, particularly when the matching row is scrolled out of sight. Calling SetCursor on the tree view focuses and selects the row that was found and brings it into view, which tells the user what happened without another dialog. It replaces the previous selection, so a press on remove straight afterwards acts on that folder, which is the one the user has just named. I leave the selection alone when a path is genuinely new, as now.

A set of known paths kept beside the store would make lookups faster, but it would have to follow every removal, and a forgotten update would block a folder from being added again. Scanning the store always reflects the rows that are there. Loading becomes quadratic in the number of entries, which is no concern for a list of folders edited by hand. Filtering only at save time would be smaller still, but the dialog would go on showing rows that do not survive saving.

Both the picker callback and the loader share the one lookup, so they cannot disagree about what counts as the same folder. The present callback does nothing when the model is not a ListStore, through the conditional call; the new type test returns early in that situation and keeps that outcome. I use an alias for System.IO.Path because the window is a widget, and widgets probably already carry a member named Path that would win the name lookup. The header comment has to mention the single listing and the jump to an existing row.

Tests should pin down a repeated pick, with and without the trailing separator, leaving one row with its original spelling and the cursor on it. They should also cover a loaded list with repeats keeping its first entries in order, null and empty entries loading without an exception, the root being addable next to an empty entry, and paths differing only in case being merged on Windows but kept apart on Linux. One more worth having is removing a folder and then picking it again, which must add it.

@@ -1,8 +1,9 @@
 /*
- * Edits a list of folder paths in a dialog. The caller's list is copied into a one-column store;
- * AddPath appends a path chosen in a folder picker, and RemovePath deletes the selected rows. Only
- * Save writes back: it clears the same List object the caller passed and refills it from the
- * store, so Cancel leaves the caller's list as it was.
+ * Edits a list of folder paths in a dialog. The caller's list is copied into a one-column store,
+ * each folder once; AddPath appends a path chosen in a folder picker, or moves to the existing row
+ * when the folder is already listed, and RemovePath deletes the selected rows. Only Save writes
+ * back: it clears the same List object the caller passed and refills it from the store, so Cancel
+ * leaves the caller's list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Gdk;
 using Gtk;
+using IOPath = System.IO.Path;
 
 namespace Client.Windows.Select
 {
@@ -23,6 +25,12 @@
 		[Builder.Object] private Image imgAdd;
 		[Builder.Object] private Image imgRemove;
 		[Builder.Object] private TreeView tvPathsList;
+
+		// Windows treats paths that differ only in letter case as the same folder.
+		private static readonly StringComparison FolderComparison =
+			Environment.OSVersion.Platform == PlatformID.Win32NT
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
 
 		public FolderSelectionWindow(List<string> folderList)
 			: this(folderList, BuilderHelper.CreateBuilder())
@@ -56,7 +64,16 @@
 				if(string.IsNullOrWhiteSpace(path)) 
 					return;
 
-				(this.tvPathsList.Model as ListStore)?.AppendValues(path);
+				if (!(this.tvPathsList.Model is ListStore store)) return;
+
+				// A folder that is already listed gets no second row; its row is shown instead.
+				if (TryFindFolder(store, path, out var row))
+				{
+					this.tvPathsList.SetCursor(store.GetPath(row), null, false);
+					return;
+				}
+
+				store.AppendValues(path);
 			});
 		}
 
@@ -99,6 +116,39 @@
 
 		// Private methods
 
+		// Finds the first row that names the given folder; row is only meaningful on true.
+		private static bool TryFindFolder(ListStore store, string folder, out TreeIter row)
+		{
+			for (var found = store.GetIterFirst(out row); found; found = store.IterNext(ref row))
+			{
+				if (IsSameFolder((string) store.GetValue(row, 0), folder))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsSameFolder(string first, string second)
+		{
+			// A blank entry names no folder, so it never matches anything.
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+				return false;
+
+			return string.Equals(NormalizeFolder(first), NormalizeFolder(second), FolderComparison);
+		}
+
+		// Only for comparing; the store keeps each path as it was given.
+		private static string NormalizeFolder(string folder)
+		{
+			var separator = IOPath.DirectorySeparatorChar;
+			var trimmed = folder
+				.Replace(IOPath.AltDirectorySeparatorChar, separator)
+				.TrimEnd(separator);
+
+			// Nothing but separators is the root folder, which must not turn into an empty path.
+			return trimmed.Length > 0 ? trimmed : separator.ToString();
+		}
+
 		private void AddFromList(List<string> list, ListStore store)
 		{
 			// Nothing is loaded when the model is not a ListStore.
@@ -106,7 +156,9 @@
 
 			foreach (var path in list)
 			{
-				store.AppendValues(path);
+				// The first spelling of a folder is kept, later repeats are left out.
+				if (!TryFindFolder(store, path, out _))
+					store.AppendValues(path);
 			}
 		}
 
